A rocket that reaches its aim point without touching anything just stops there. It hangs in the air, does no damage and never goes back to the rocket pool. We want such a rocket to go off at that point shortly after arriving, with the same blast as a hit. A real hit in that short wait should still win and explode at its contact point. Designers should be able to adjust the wait and turn the mid-air blast off per rocket, in which case the rocket returns to the pool quietly. Each flight should also end only once: further contacts after the blast must not set off another.

Today the only way a rocket's flight ends is OnCollisionEnter. That method spawns the explosion, runs DestroyNearbyObjects, hands the rocket back to RocketsPool with a 0.1 second delay and alerts the gangsters. Update only moves the transform towards TargetPosition, and as its comment says, the movement stops exactly on the target. Nothing looks at whether the rocket has got there. If no collider is in the way, the rocket sits on the point and every later Update moves it from that point to itself.

Take a rocket fired at a point 10 units away in open air, with RocketForceSpeed at its default of 2.0. It arrives after about five seconds. Under the present lines nothing else happens: no explosion, no damage, no alert, and no call to RocketsPool.DestroyObject, so that rocket is lost to the pool for as long as it hangs there. Weapon.cs passes AimHandler's ShootAtPosition into FireRocketAt. That point is probably on a surface when the aim ray hits something and out in the open when it does not, so shots at the sky would be the usual case.

The natural place for the new ending is Update, straight after the move. MoveTowards returns the target itself once the remaining distance fits in one step, so comparing transform.position with TargetPosition at that moment is reliable, and no distance threshold has to be invented. A lifetime timer started at launch would also get rid of stray rockets, but it would have to be tuned against RocketForceSpeed and range, and it would cut long shots short or leave short ones hovering.

Detonating in the very frame of arrival would be wrong, though. The rocket is moved through its transform, while collisions are reported in the physics step. A rocket aimed at a wall can therefore reach the aimed point in Update before the contact with that wall is reported. An immediate blast would use the rocket's position instead of the contact point, and with the mid-air blast turned off the shot would count as a miss although it struck something. So I want a short wait on arrival, ArrivalFuse, with a default of 0.1 seconds, during which OnCollisionEnter can still end the flight first.

The order inside the countdown matters. I test the accumulated time before adding Time.deltaTime, so with a positive fuse the arrival frame itself never ends the flight. If a slow frame takes 0.25 seconds, that frame stores 0.25 and returns, and the next Update ends the flight, which gives physics a chance to run in between. At 60 frames per second the wait is about a tenth of a second, give or take a frame. A fuse of zero ends the flight on arrival, which is a fair reading of that setting.

The arrival check must not fire on a rocket nobody has launched. TargetPosition is a public field that starts at the zero vector, and a pooled instance may well be active at the origin for a moment while the pool fills, though that depends on pool code I would have to check. Without a guard it would blow up there. So FireRocketAt marks the rocket as launched and starts the fuse from zero, and only a launched rocket counts down. The movement in Update stays unconditional, as it is now.

With a second way to end a flight, the two must not both run. The present code already has this weakness on its own: after a hit the rocket stays around until the delayed return, and every further OnCollisionEnter in that time repeats everything. Two contacts 0.05 seconds apart give two explosions, two rounds of damage and two DestroyObject calls for the same rocket. With a spent flag set when the rocket is handed back and tested before the blast, the second contact does nothing, which matches the header's talk of the first physical hit.

To keep hit and mid-air blast identical, I put the existing sequence in one Detonate method that takes the blast point. A collision passes col.contacts[0].point as before, and arrival passes transform.position. The order of explosion, damage, pool return and alert stays as it is. The pool return becomes its own small method because the quiet ending needs it alone, with the same 0.1 second delay and without an alert, since nothing has gone off.

AirburstAtTarget defaults to true, because a rocket that explodes at its aim point is what a player would expect, and existing prefabs pick up the default. Turning it off still cures the stranded rocket. Both settings are additional public fields, so the outside code that writes EffectingObjects on the pooled prefab is unaffected, and FireRocketAt keeps its signature.

Reuse needs care because these are pooled objects. The launched and spent flags and the fuse time all have to be cleared between flights, or a reused rocket would come back already spent and could never explode. ResetRocket is where velocity is cleared, and it probably runs whenever the rocket is disabled on its return, so the new state belongs there too. The header comment also has to change, since it names a physical hit as the only trigger.

A play mode test should pin down a few cases. A rocket fired into empty space gives exactly one explosion at the target and then returns to the pool, while the same shot with AirburstAtTarget off returns with no explosion and no alert. A rocket fired at a wall explodes once at the contact, even with several contacts. A reused rocket behaves like a fresh one, and an active rocket that was never fired does not go off at the origin. It is also worth checking that the rigidbody on the prefab does not use gravity, since accumulated fall speed could keep pulling the rocket off its point between frames.

@@ -1,8 +1,10 @@
 /*
- * Flies a pooled rocket in a straight line to a world point. On its first physical hit it spawns a
- * pooled explosion, damages objects within 20 units, alerts gangsters near the player and returns
- * itself to the rocket pool a tenth of a second later. FireRocketAt must be called after taking
- * the rocket from the pool, since Update steers only by TargetPosition.
+ * Flies a pooled rocket in a straight line to a world point. On its first physical hit, or once it
+ * has waited out ArrivalFuse at that point without one, it spawns a pooled explosion, damages
+ * objects within 20 units, alerts gangsters near the player and returns itself to the rocket pool
+ * a tenth of a second later. With AirburstAtTarget off, a rocket that hits nothing goes back to
+ * the pool without a blast. FireRocketAt must be called after taking the rocket from the pool,
+ * since Update steers only by TargetPosition and only a fired rocket can end its flight there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
     public LayerMask EffectingObjects;
     public Vector3 TargetPosition;
 
+    // Whether a rocket that reaches its target without hitting anything explodes there. When off,
+    // it is only returned to the pool.
+    public bool AirburstAtTarget = true;
+    // Seconds to wait at the target first, so that a hit on the aimed surface can still be reported
+    // by the physics step and explode at its contact point.
+    public float ArrivalFuse = 0.1f;
+
+    // Set by FireRocketAt; a rocket that was never fired must not go off at a stale target.
+    bool launched;
+    // Set once the flight has ended and the rocket is only waiting to be returned.
+    bool spent;
+    float timeAtTarget;
+
     public List<GameObject> objs;
 	// Use this for initialization
 	void Awake ()
@@ -31,6 +46,8 @@
         // A world point to face and fly to, not a direction vector.
         transform.rotation = Quaternion.LookRotation((targetPoint) - transform.position);
         TargetPosition = targetPoint;
+        timeAtTarget = 0f;
+        launched = true;
     }
 
     void OnDisable()
@@ -43,12 +60,33 @@
     void ResetRocket()
     {
         rb.velocity = Vector3.zero;
+        launched = false;
+        spent = false;
+        timeAtTarget = 0f;
     }
     void Update()
     {
         // Moves at most RocketForceSpeed units per second; at 2.0 and 60 frames per second that is
         // about 0.033 units per frame, stopping exactly on the target.
         transform.position = Vector3.MoveTowards(transform.position, TargetPosition, RocketForceSpeed * Time.deltaTime);
+
+        if (launched && !spent && transform.position == TargetPosition)
+            CountDownAtTarget();
+    }
+
+    void CountDownAtTarget()
+    {
+        // Tested before adding, so even a very long arrival frame leaves one more frame for a hit.
+        if (timeAtTarget < ArrivalFuse)
+        {
+            timeAtTarget += Time.deltaTime;
+            return;
+        }
+
+        if (AirburstAtTarget)
+            Detonate(transform.position);
+        else
+            ReturnToPool();
     }
 
     void OnTriggerEnter(Collider col)
@@ -68,10 +106,25 @@
     }
     void OnCollisionEnter(Collision col)
     {
-        ManagerOperations.instance.ExplosionPool.Instantiate(col.contacts[0].point, Quaternion.identity);
+        Detonate(col.contacts[0].point);
+    }
+
+    void Detonate(Vector3 blastPoint)
+    {
+        // The rocket stays active until its delayed return, so it can still touch other things.
+        if (spent)
+            return;
+
+        ManagerOperations.instance.ExplosionPool.Instantiate(blastPoint, Quaternion.identity);
         DestroyNearbyObjects();
+        ReturnToPool();
+        GangsterManager.instance.AlertPlayerGunShot();
+    }
+
+    void ReturnToPool()
+    {
+        spent = true;
         ManagerOperations.instance.RocketsPool.DestroyObject(gameObject, 0.1f);
-        GangsterManager.instance.AlertPlayerGunShot();
     }
 
     private void OnDrawGizmos()
